Translating orders between the plugin model and the GF API can silently change the order. A plugin order type the API mapping does not know goes out as Market, a direction is passed on by its number rather than its name, and an unrecognised API side comes back as whichever direction is zero. None of these should happen: a side or type without a counterpart must be refused with an ArgumentOutOfRangeException. Callers should be able to find out beforehand whether an order can be carried over, and an API order's type should be readable back into the plugin model. Known values must keep mapping by name.

The three order conversions I am looking at share one habit: when they meet a value they do not know, they answer anyway. ToApiOrderType ends in a plain return of Market, FromApiOrderSide ends in default(OrderDirection), and ToApiOrderSide does not check at all but casts. The header comment even states the policy, a fixed fallback rather than throwing. For a side or a type that policy is wrong, because every possible answer is a real instruction and not a neutral placeholder.

The order type is the worst case. A limit or stop order waits for a price, while a market order executes straight away. If the plugin model has, or later gains, a type outside the four listed ones, the present method turns it into the one type that takes effect immediately. The caller gets a valid enum value and no hint that anything was replaced, so the mistake can only show up as an unwanted fill.

The outgoing side has a quieter problem. The cast from OrderDirection to OrderSide copies the underlying number, so it is right only as long as both enums happen to number Buy and Sell alike. They belong to two separate libraries, and nothing in this method ties them together. The incoming method already maps the same two members by name, so the two directions rest on different rules and could disagree without either one looking broken.

Take concrete values. Today (OrderType)99 comes out as the API's Market, and (OrderDirection)7 comes out as an API side with the number 7 and no name. Coming back, (OrderSide)9 becomes the direction whose number is zero. With the tables in place, all three raise ArgumentOutOfRangeException, with the parameter name "type" for the first and "side" for the other two, and the offending value attached.

The ordinary inputs are just as important. OrderType.Limit gives the API's Limit under the present switch and gives Limit from the table too, and the same holds for Market, Stop and StopLimit. The API's Buy and Sell still come back as Buy and Sell. An outgoing Buy becomes the API's Buy by name. If the numbers agree today, that is the same result as the cast; if they do not, the cast is sending the wrong side and the new result is the correct one.

The smallest remedy would be to swap each final return for a throw and keep the switches. I decide against stopping there because the work needs the same pairs in more places: sending a type, reading a type back, and answering beforehand whether an order can be carried over. With switches, the four types would be listed three times over, and a later addition could easily reach only some of the lists.

So I put the pairs in two tables, ApiOrderSides and ApiOrderTypes, and derive the reverse tables from them with Invert. Each pair is written once, and both directions follow from it. Translate does the lookup for all four conversions and is the only place that throws, so the refusal is the same everywhere. The public methods shrink to one line each, and the existing ones keep their names and signatures, so callers still compile.

Deriving one static field from another brings an ordering rule. C# runs static field initializers in the order they are written, so a reverse table placed above its source would receive null and fail when the class is first used. The reverse tables therefore sit below their sources, and a comment says why, since somebody sorting the fields later would have no other warning.

Invert uses Add rather than the indexer on purpose. If someone later pairs two plugin types with the same API type, the reverse direction has no single answer, and Add throws on the duplicate. That surfaces as a type initialization failure on first use, which is harsh but immediate. The indexer would keep the last pair and quietly misreport the other type, which is the very behaviour I am trying to remove.

Reading a type back is a real gap. Sides translate both ways, yet types only go out, so code that receives an API order has no matching conversion for its type. FromApiOrderType fills that from the derived table. I do not return a fallback there either: the API probably knows more types than the four paired here, and showing one of them as Market would mislead whoever looks at the order.

Throwing on the incoming path deserves some care. A handler that walks through a batch of API orders could be stopped by a single unusual one, where today it carries on with a made-up direction. That is why CanReadOrder exists beside CanSendOrder: a handler can skip or flag an order without using exceptions for control flow. Both answer only whether side and type have counterparts, not whether the server would accept the order. Whether existing handlers need that check still has to be confirmed.

I considered returning nullable values instead of throwing. That would change the return types, and every assignment to a plain enum would stop compiling. ArgumentOutOfRangeException fits better, since the input really is outside the supported set, and it carries the actual value. The message adds the full names of both enum types, which matters because the two libraries use the same short name for their order types.

Order states stay out of this. The plugin model has an Unknown state, so a state without a counterpart can be reported honestly instead of being refused, and nobody acts on Unknown as if it were an instruction. The header comment has to draw that line now, because its present sentence about fixed fallbacks would be false for sides and types. The summaries on the three changed conversions need rewriting for the same reason.

Tests should pin every pair in both directions, including a round trip of each of the four types and both sides that ends on the starting value. They should check that an undefined number is refused by all four conversions, with the right parameter name and the actual value on the exception. For the two checks, one case with an unknown side and a known type, and one the other way round, should both give false, while Buy with StopLimit gives true.

@@ -1,10 +1,13 @@
 /*
  * Translates values between the plugin model and the GF API: order sides, types and states,
  * timestamps, price-field checks and the server endpoint to connect to. Each mapping is a pure
- * static function with no shared state. Where a switch finds no match, the method returns a fixed
- * fallback rather than throwing.
+ * static function; order sides and types read their pairs from tables that never change once they
+ * are built. A side or type without a counterpart is refused with an ArgumentOutOfRangeException,
+ * because any substitute would describe a different order. An order state without a counterpart is
+ * reported as Unknown.
  */
 using System;
+using System.Collections.Generic;
 
 using GF.Api;
 using GF.Api.Contracts;
@@ -23,6 +26,28 @@
 {
   internal static class GFConversions
   {
+    // Each pair is listed once and the reverse tables are derived from it, so the two directions
+    // cannot disagree. The reverse tables must stay below their sources, because static fields are
+    // initialized in the order they are written.
+    private static readonly Dictionary<ValbeZa.Plugins.OrderDirection, GF.Api.Values.Orders.OrderSide> ApiOrderSides =
+      new Dictionary<ValbeZa.Plugins.OrderDirection, GF.Api.Values.Orders.OrderSide>
+      {
+        { ValbeZa.Plugins.OrderDirection.Buy, GF.Api.Values.Orders.OrderSide.Buy },
+        { ValbeZa.Plugins.OrderDirection.Sell, GF.Api.Values.Orders.OrderSide.Sell }
+      };
+
+    private static readonly Dictionary<ValbeZa.Plugins.OrderType, GF.Api.Values.Orders.OrderType> ApiOrderTypes =
+      new Dictionary<ValbeZa.Plugins.OrderType, GF.Api.Values.Orders.OrderType>
+      {
+        { ValbeZa.Plugins.OrderType.Limit, GF.Api.Values.Orders.OrderType.Limit },
+        { ValbeZa.Plugins.OrderType.Market, GF.Api.Values.Orders.OrderType.Market },
+        { ValbeZa.Plugins.OrderType.Stop, GF.Api.Values.Orders.OrderType.Stop },
+        { ValbeZa.Plugins.OrderType.StopLimit, GF.Api.Values.Orders.OrderType.StopLimit }
+      };
+
+    private static readonly Dictionary<GF.Api.Values.Orders.OrderSide, ValbeZa.Plugins.OrderDirection> PluginOrderSides = Invert(ApiOrderSides);
+    private static readonly Dictionary<GF.Api.Values.Orders.OrderType, ValbeZa.Plugins.OrderType> PluginOrderTypes = Invert(ApiOrderTypes);
+
     /// <summary>
     /// Always uses the first personal server address and the first port number, and the mode only
     /// shifts the port. For example, a first port of 5000 gives 5100 for Live and 5000 for Demo.
@@ -33,32 +58,30 @@
     }
 
     /// <summary>
-    /// Casts by underlying numeric value, not by name, so a direction whose number has no API
-    /// member passes through as an unnamed OrderSide value.
+    /// Buy and Sell map by name, whatever numbers the two enums give them; any other direction is
+    /// refused with an ArgumentOutOfRangeException.
     /// </summary>
     public static GF.Api.Values.Orders.OrderSide ToApiOrderSide(ValbeZa.Plugins.OrderDirection side)
     {
-        return (GF.Api.Values.Orders.OrderSide)side;
-    }
-
-    /// <summary>
-    /// The four listed types map by name; any other plugin type falls back to Market.
+        return Translate(ApiOrderSides, side, "side");
+    }
+
+    /// <summary>
+    /// Limit, Market, Stop and StopLimit map by name; any other plugin type is refused with an
+    /// ArgumentOutOfRangeException, because sending it as Market could fill it at once.
     /// </summary>
     public static GF.Api.Values.Orders.OrderType ToApiOrderType(ValbeZa.Plugins.OrderType type)
     {
-        switch(type)
-        {
-            case ValbeZa.Plugins.OrderType.Limit:
-                return GF.Api.Values.Orders.OrderType.Limit;
-            case ValbeZa.Plugins.OrderType.Market:
-                return GF.Api.Values.Orders.OrderType.Market;
-            case ValbeZa.Plugins.OrderType.Stop:
-                return GF.Api.Values.Orders.OrderType.Stop;
-            case ValbeZa.Plugins.OrderType.StopLimit:
-                return GF.Api.Values.Orders.OrderType.StopLimit;
-        }
-
-        return GF.Api.Values.Orders.OrderType.Market;
+        return Translate(ApiOrderTypes, type, "type");
+    }
+
+    /// <summary>
+    /// The reverse of ToApiOrderType; an API type outside its four pairs is refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ValbeZa.Plugins.OrderType FromApiOrderType(GF.Api.Values.Orders.OrderType type)
+    {
+        return Translate(PluginOrderTypes, type, "type");
     }
 
     /// <summary>
@@ -83,19 +106,50 @@
     }
 
     /// <summary>
-    /// Buy and Sell map by name; any other API side yields the enum's default, which is its zero
-    /// value.
+    /// Buy and Sell map by name; any other API side is refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static ValbeZa.Plugins.OrderDirection FromApiOrderSide(GF.Api.Values.Orders.OrderSide side)
     {
-      switch(side)
-      {
-        case GF.Api.Values.Orders.OrderSide.Buy:
-            return ValbeZa.Plugins.OrderDirection.Buy;
-        case GF.Api.Values.Orders.OrderSide.Sell:
-            return ValbeZa.Plugins.OrderDirection.Sell;
-      }
-      return default(ValbeZa.Plugins.OrderDirection);
+      return Translate(PluginOrderSides, side, "side");
+    }
+
+    /// <summary>
+    /// True if both the direction and the type have an API counterpart, so neither conversion will
+    /// throw. It does not tell whether the server would accept the order.
+    /// </summary>
+    public static bool CanSendOrder(ValbeZa.Plugins.OrderDirection side, ValbeZa.Plugins.OrderType type)
+    {
+      return ApiOrderSides.ContainsKey(side) && ApiOrderTypes.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// True if both the API side and the API type have a plugin counterpart.
+    /// </summary>
+    public static bool CanReadOrder(GF.Api.Values.Orders.OrderSide side, GF.Api.Values.Orders.OrderType type)
+    {
+      return PluginOrderSides.ContainsKey(side) && PluginOrderTypes.ContainsKey(type);
+    }
+
+    private static TTo Translate<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom value, string paramName)
+    {
+      TTo result;
+      if (!pairs.TryGetValue(value, out result))
+        throw new ArgumentOutOfRangeException(paramName, value, string.Format("This {0} has no counterpart in {1}.", typeof(TFrom).FullName, typeof(TTo).FullName));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Throws if two keys share a value, since the reverse direction would then be ambiguous.
+    /// </summary>
+    private static Dictionary<TTo, TFrom> Invert<TFrom, TTo>(Dictionary<TFrom, TTo> pairs)
+    {
+      Dictionary<TTo, TFrom> inverted = new Dictionary<TTo, TFrom>();
+      foreach (KeyValuePair<TFrom, TTo> pair in pairs)
+        inverted.Add(pair.Value, pair.Key);
+
+      return inverted;
     }
 
     public static DateTime NormalizeTime(DateTime v, ITimeFrame t = null, IInstrument instrument = null)
